When Windows runs in high contrast mode, the scanned device tree still paints names and types in fixed red, fixed green or a very light tint, and deviating parameters in fixed orange. Those colors ignore the user's chosen theme and can be hard to read.

In high contrast mode, every cell should use the normal text color of the tree. Anything that red or orange points out today must stay recognizable, by underlining the text. Italic and bold keep their present meaning. With high contrast off, nothing should look different.

The foreground rules return hard-coded colors. For the name and type columns with differences shown, a device error or a mismatch gives Color.Red and a match gives Color.Green. With differences hidden, the brush is ControlPaint.LightLight of the view's fore color. A later column gives Color.Orange when its parameter differs from the configuration. Only cells that match none of these cases get the base brush, so for the rest the theme has little or no say.

That is a poor fit for high contrast mode, where the user has picked a small set of colors because other combinations are hard to read. Color.Green is a fairly dark green, RGB 0, 128, 0, and sits badly on a black background. Red is little better there. On a light high contrast theme, the washed-out tint of the fore color is the weak one, and it applies to every name and type while differences are hidden.

Swapping in the base brush is the easy half, but on its own it loses information. A mismatch is already italic, so it would survive. A device that has an error while bDeviceIsEqual is true is red and upright today, and without the red it would look exactly like a healthy match. A differing parameter has nothing but its orange, because italic in those columns means the entry has been edited.

So I need a style that carries what the warning colors carry. Italic is taken twice, with different meanings per column group, and bold stands for several descriptions. Underline is used by none of the style rules here. I make it mean one thing everywhere: this text would be red or orange in normal mode. A mismatch then gets italic and underline together, which is slightly redundant but keeps the rule easy to learn across all columns.

I considered a second palette of brighter colors for high contrast. It would still be my choice of colors over the user's, and it would need to know whether the theme is light or dark. A constructor argument is no better: the shared NormalString instance is what the device name and type columns are registered with, so an option there would help nobody until callers asked for it. Reading the system setting reaches those columns without any change on their side.

The setting comes from SystemInformation.HighContrast, in the Windows Forms namespace that ControlPaint already comes from. I read it on each call and do not store it in the static instance, which lives long and would otherwise keep a stale answer after the user toggles the mode. The tree picks up the change at its next drawing pass. Windows Forms probably repaints on such a theme change anyway, though that is worth checking by hand.

For brushes, the check belongs at the very top of GetForeColorBrush, before the model node is even looked up. In high contrast it returns base.GetForeColorBrush, the same call that already serves cells without a special state. That is preferable to building a brush from the view's ForeColor, since the base renderer probably also knows how to color selected rows, and a selected row in high contrast is exactly where a wrong text color hurts most.

The styles must underline precisely the cells that the brush would have colored as warnings. If I wrote those conditions twice, they could drift apart. I therefore put each in a small private helper: HasDeviceProblem for name and type, HasDifferingParameter for the later columns. GetForeColorBrush uses them for red and orange, and GetFontStyle uses them for underline. The first includes the bShowDifferencesActive test, so hidden differences never produce an underline.

Moving the red and green decision must not alter normal mode. Today the second branch tests bDeviceIsEqual after the first has already ruled out an error and an unequal device, so it is always true when reached. Red for a problem, then green whenever differences are shown, then the tint, is therefore the same decision. The parameter loop also keeps its meaning: any entry for the column that is present in AdditionalInfo and not equal to the configuration gives orange, and a missing entry gives nothing.

The parameter branch of GetFontStyle needs a little care. At present it returns from inside the loop when it finds an edited entry and otherwise falls through to the plain base style. Underline has to survive both exits, so I compute the style first, return it combined with italic for an edited entry, and return it alone after the loop. Outside high contrast it equals the base style, so both exits give what they give today.

Take a device with bShowDifferencesActive true, bDeviceError true, bDeviceIsEqual true and one description. Under the present lines its name is red in the base style, whatever the theme. Under the new lines it is still red in the base style with high contrast off. With high contrast on, it gets the base brush and the base style plus Underline. If bDeviceIsEqual were false instead, the italic that already exists would simply join the underline.

For a parameter, take column 3 with an AdditionalInfo entry whose bValueEqualToConfig is false and whose bEdited is true. Today it is orange and italic. In high contrast it becomes the base color, italic and underlined. If the value is equal to the configuration and still marked as edited, it stays italic without an underline. An entry missing from AdditionalInfo is neither, exactly as it is now.

One distinction does fade: with high contrast on, a matching device and a device with differences hidden both appear as plain text, where today one is green and the other pale. I accept that. Neither state asks the user to act, and the flag most likely applies to the whole scan at once, so the two would seldom appear side by side. Adding a further style for a match would put decoration on the healthy rows and weaken the underline on the ones that matter.

Tests should not depend on the machine's theme, so the system setting sits behind a protected virtual property, HighContrastActive, that a test subclass can override while exposing the two protected methods. I would pin red, green, tint and orange with it off, including the absence of any underline. With it on, I would pin the base brush for all of them, underline for an error, a mismatch and a differing parameter, no underline when differences are hidden, and italic plus underline for an edited, differing parameter.

@@ -4,7 +4,8 @@
  * and GetFontStyle for the text brush and style, so both rule sets feed one drawing pass. The
  * first two columns follow the device comparison flags, and later columns follow per-parameter
  * entries in AdditionalInfo matched by column index. A single shared instance is exposed through
- * NormalString.
+ * NormalString. While the Windows high contrast mode is on, all text takes the base color, and
+ * underlined text marks the states that are otherwise drawn in red or orange.
  */
 using System;
 using System.Drawing;
@@ -33,22 +34,24 @@
 		protected override Brush GetForeColorBrush(
 			TreeTableViewNode node, int nColumnIndex)
 		{
+			// In high contrast mode the user's own colors win over the state colors below;
+			// GetFontStyle underlines the cells that would have been red or orange.
+			if (HighContrastActive)
+				return base.GetForeColorBrush(node, nColumnIndex);
+
 			//model node
 			DeviceScanNode pModelNode = node.View.GetModelNode(node) as DeviceScanNode;
 			// Columns 0 and 1 (name and type) take the comparison colors; when pModelNode is null
 			// these columns skip both branches and use the base brush.
 			if (nColumnIndex < 2 && pModelNode != null)
 			{
+				// With differences shown, an error or a mismatch gives red and a match gives
+				// green; when differences are hidden the text is a very light tint of the
+				// view's fore color.
+				if (HasDeviceProblem(pModelNode))
+					return new SolidBrush(Color.Red);
 				if (pModelNode.ItemData.bShowDifferencesActive)
-				{
-                    // With differences shown, an error or a mismatch gives red and a match gives
-                    // green; when differences are hidden the text is a very light tint of the
-                    // view's fore color.
-                    if(pModelNode.ItemData.bDeviceError || !pModelNode.ItemData.bDeviceIsEqual)
-						return new SolidBrush(Color.Red);
-					else if (pModelNode.ItemData.bDeviceIsEqual)
-                        return new SolidBrush(Color.Green);
-				}
+					return new SolidBrush(Color.Green);
 				return new SolidBrush(ControlPaint.LightLight(((Control)node.View).ForeColor));
 			}
             else if (pModelNode?.ItemData.AdditionalParams != null)
@@ -56,19 +59,8 @@
                 // For a later column, orange marks an additional parameter whose value differs
                 // from the configuration; a parameter without an AdditionalInfo entry keeps the
                 // base color.
-                foreach (DeviceScanAdditionalParameters devDescAdditional in pModelNode.ItemData.AdditionalParams)
-                {
-                    if (devDescAdditional.nColumnIndex == nColumnIndex)
-                    {
-                        if (pModelNode.ItemData.AdditionalInfo.ContainsKey(devDescAdditional))
-                        {
-                            if (!pModelNode.ItemData.AdditionalInfo[devDescAdditional].bValueEqualToConfig)
-                            {
-                                return new SolidBrush(Color.Orange);
-                            }
-                        }
-                    }
-                }
+                if (HasDifferingParameter(pModelNode, nColumnIndex))
+                    return new SolidBrush(Color.Orange);
             }
             return base.GetForeColorBrush(node, nColumnIndex);
 		}
@@ -95,13 +87,20 @@
 						style = style | FontStyle.Italic;
 					if (pModelNode.ItemData.DevDescCount > 1)
 						style = style | FontStyle.Bold;
+					// Underline stands in for the red that high contrast mode leaves out.
+					if (HighContrastActive && HasDeviceProblem(pModelNode))
+						style = style | FontStyle.Underline;
 					return style;
 				}
 			}
             else if (pModelNode?.ItemData.AdditionalParams != null)
             {
                 // Additional-parameter columns become italic once the matching AdditionalInfo
-                // entry is marked as edited.
+                // entry is marked as edited. In high contrast mode underline stands in for the
+                // orange of a differing value, and both styles can combine.
+                FontStyle style = base.GetFontStyle(node, nColumnIndex);
+                if (HighContrastActive && HasDifferingParameter(pModelNode, nColumnIndex))
+                    style = style | FontStyle.Underline;
                 foreach (DeviceScanAdditionalParameters devDescAdditional in pModelNode.ItemData.AdditionalParams)
                 {
                     if (devDescAdditional.nColumnIndex == nColumnIndex)
@@ -110,13 +109,52 @@
                         {
                             if (pModelNode.ItemData.AdditionalInfo[devDescAdditional].bEdited)
                             {
-                                return base.GetFontStyle(node, nColumnIndex) | FontStyle.Italic;
+                                return style | FontStyle.Italic;
                             }
                         }
                     }
                 }
+                return style;
             }
             return base.GetFontStyle(node, nColumnIndex);
+		}
+
+		/// <summary>
+		/// True while the Windows high contrast mode is on. The setting is read on every call, so
+		/// a change takes effect with the next drawing pass.
+		/// </summary>
+		protected virtual Boolean HighContrastActive
+		{
+			get { return SystemInformation.HighContrast; }
+		}
+
+		/// <summary>
+		/// Tells whether name and type of a device need attention: differences are shown and the
+		/// device has an error or does not match.
+		/// </summary>
+		private static Boolean HasDeviceProblem(DeviceScanNode pModelNode)
+		{
+			return pModelNode.ItemData.bShowDifferencesActive
+				&& (pModelNode.ItemData.bDeviceError || !pModelNode.ItemData.bDeviceIsEqual);
+		}
+
+		/// <summary>
+		/// Tells whether a column holds an additional parameter whose value differs from the
+		/// configuration. The node must have AdditionalParams; a parameter without an
+		/// AdditionalInfo entry does not count as different.
+		/// </summary>
+		private static Boolean HasDifferingParameter(DeviceScanNode pModelNode, int nColumnIndex)
+		{
+			foreach (DeviceScanAdditionalParameters devDescAdditional in pModelNode.ItemData.AdditionalParams)
+			{
+				if (devDescAdditional.nColumnIndex == nColumnIndex
+					&& pModelNode.ItemData.AdditionalInfo.ContainsKey(devDescAdditional)
+					&& !pModelNode.ItemData.AdditionalInfo[devDescAdditional].bValueEqualToConfig)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// private static variables
